The bout result banner can name the wrong fighter, or no fighter at all. When both fighters wear the same costume, a win by either side shows the identical line, so players cannot tell who won. If a costume index is ever anything other than 0 or 1, drawing the result throws and the frame fails. The banner should always say who won. A mirror match should show which side took the bout, and an unknown costume should fall back to naming the side rather than crashing. Lines for ordinary matches must stay exactly as they are.

In `Draw`, once `Referee.Result` is no longer `Undecided`, the banner text comes from the switch. For `LeftWon` it is `wonStrings[Referee.Left.CostumePlayer.Current]`, and for `RightWon` it is the same with `Referee.Right`. The table has exactly two entries, "Lulie Skylight Won" and "Lulie Candlelight Won". The comment above the cases admits the index must be 0 or 1. The line is picked only from the winner's costume. The side that won never enters into it.

That causes two real problems. First, in a mirror match, where both fighters use the same costume, `LeftWon` and `RightWon` produce the same string. The banner then tells nobody anything. Second, nothing here checks the index. Any costume value outside 0..1 turns the array access into an `IndexOutOfRangeException` thrown from `Draw`. This component's `Draw` runs every frame while a result is shown, so a bad index would keep failing for as long as the result stays up.

I want the distinct-costume case to stay byte-for-byte the same. To get there, I turn the table into a table of costume names, "Lulie Skylight" and "Lulie Candlelight", without the trailing " Won". A small private method then builds the line into the existing `text` builder. It takes the winner's costume, the loser's costume and a side word, "Left" or "Right". If the winner's costume is outside the name table, the line becomes the side word. Otherwise it is the costume name, followed by the side in parentheses when the two costumes are equal. In every case " Won" is appended last. The switch cases then just call this method with the right pair of costumes and side, so the two sides share one piece of logic.

I considered other ways. Clamping the index would hide a bad value behind a wrong name, which is worse than naming the side. Adding side-specific strings to the table would grow it with every new costume and would still not cover the mirror case. I also prefer appending to the shared `StringBuilder` over concatenating strings. The file clearly avoids per-frame garbage, as `text` and `Helper.Set` show, and appending literals keeps that property. The centering code below the switch measures whatever `text` holds, so a longer line is still centred without further change. It grows in proportion to the viewport width, like the existing lines. Probably it still fits across the screen, though the longest form should be checked on screen.

Three examples, with their values. If Left wins with costume 1 against costume 0, the present code gives "Lulie Candlelight Won" and the new code gives "Lulie Candlelight Won", so nothing changes. If Right wins and both fighters wear costume 0, the present code gives "Lulie Skylight Won", the same text a Left win would show. The new code gives "Lulie Skylight (Right) Won". If Left wins with costume 2, the present code throws in `Draw`, and the new code shows "Left Won".

The method takes `int` parameters. `CostumePlayer.Current` is used directly as an array index today, so it is probably an `int` and passes without a cast. That should be confirmed. The loser's costume is only compared for equality. An out-of-range loser index therefore does no harm: if the winner's index is valid and the two differ, the plain name is shown. If both share the same out-of-range value, the range check on the winner comes first and the side word wins.

The comment about the index having to be 0 or 1 becomes false, so I replace it with one that describes the fallback and mirror behaviour. The array was private and static, and only this switch read it, so renaming it to fit its new contents breaks nothing outside the class. Callers elsewhere in the program reach into `refereeDisplay.Referee` only, and that is untouched. The `Drew`, `Undecided` and default branches, the message line and the copyright line all stay as they are.

A test should pin down the three cases above. The distinct-costume line must be unchanged for both sides. A mirror match must give different lines for `LeftWon` and `RightWon`, with the winning side in parentheses. An out-of-range costume must give "Left Won" or "Right Won" instead of throwing. The fight tests already get the referee through the display. Since the text is built in a private method, the easiest check is probably to drive a bout to a result and inspect the builder, or to reach the method the same way the tests reach the private field.

@@ -72,12 +72,12 @@
 						Helper.Set(text, "Drew");
 						break;
 					case BoutResult.LeftWon:
-						// The winner line is chosen by the costume index, which must be 0 or 1 for
-						// the two entries in wonStrings.
-						Helper.Set(text, wonStrings[Referee.Left.CostumePlayer.Current]);
+						// The winner line names the winner's costume; the side is added for a
+						// mirror match and used alone for a costume outside costumeNames.
+						SetWinnerText(Referee.Left.CostumePlayer.Current, Referee.Right.CostumePlayer.Current, "Left");
 						break;
 					case BoutResult.RightWon:
-						Helper.Set(text, wonStrings[Referee.Right.CostumePlayer.Current]);
+						SetWinnerText(Referee.Right.CostumePlayer.Current, Referee.Left.CostumePlayer.Current, "Right");
 						break;
 					case BoutResult.Undecided:
 						Helper.Clear(text);
@@ -99,9 +99,31 @@
 			base.Draw(gameTime);
 		}
 
-		static readonly string[] wonStrings = new string[]{
-			"Lulie Skylight Won",
-			"Lulie Candlelight Won",
+		// Writes the winner line into text. A costume index outside costumeNames falls back to
+		// the side name, and when both fighters share a costume the side is added so the line
+		// still says who won.
+		void SetWinnerText(int winnerCostume, int loserCostume, string side)
+		{
+			if (winnerCostume < 0 || winnerCostume >= costumeNames.Length)
+			{
+				Helper.Set(text, side);
+			}
+			else
+			{
+				Helper.Set(text, costumeNames[winnerCostume]);
+				if (winnerCostume == loserCostume)
+				{
+					text.Append(" (");
+					text.Append(side);
+					text.Append(")");
+				}
+			}
+			text.Append(" Won");
+		}
+
+		static readonly string[] costumeNames = new string[]{
+			"Lulie Skylight",
+			"Lulie Candlelight",
 		};
 	}
 }
